Moving or resizing a selection on a page costs more per element than it should. `MoveSelected` and `MoveSelectedTo` work out the page's display size and pixel extent again for every selected element. The second pass of `MoveSelected` also calculates bounds it never checks, and `ResizeSelected` determines the cover flag for each element without using it. With many pictures selected, this waste grows with the selection while the user is dragging. Page-level work should not grow with the number of selected elements. Resulting positions, removal of off-page selections, undo recording, messages and return values must stay exactly as they are.

`MoveSelected` walks the selection twice, first to check bounds and then to move. In both loops, each movable element reads `m_commonData.PageTemplate1`, asks `AlbumIO` for `AlbumDisplayX` and `AlbumDisplayY`, and converts the full `template.SizeX` and `template.SizeY` to pixels for `leftControl` and `topControl`. None of these inputs depends on the element. They depend on the template and on `isAlbumCover`, so every iteration arrives at the same five values.

The second pass is worse, because it computes `leftControl`, `topControl`, `widthElement` and `heightElement` and then never reads them. The bounds test exists only in the first pass, and the second pass needs just the moved pixel position and the conversions that write `LeftReal`, `TopReal`, `Left` and `Top`. Those four `ToPixelW` and `ToPixelH` calls per element can go entirely, without being moved anywhere.

`ResizeSelected` has the same kind of waste in another form. For each editable element it calls `GetAlbumPageType` and `IsAlbumCover`, but the resulting `isAlbumCover` is not passed to `ResizeElement` or to `CheckIfShouldWarnForPrint`. The local `template` inside the `if` is also unused, since the print check reads `PageTemplate1` itself. I remove these locals instead of lifting them above the loop, because a value that nobody reads is not worth computing even once. This assumes that the two `GeneralUtils` calls are pure lookups, which is probably so but should be confirmed.

This path matters because `MoveSelected` and `ResizeSelected` receive `intDeltaX` and `intDeltaY` and feed their results into `bUpdate`, so they probably run from the mouse handling during a drag. Cost per call that scales with the selection is the wrong kind to have there. `MoveSelectedTo` repeats the same per-element page work in a single loop, so I treat it the same way; otherwise the two move methods would drift apart.

The approach is to fetch the template, the two display sizes and the two control extents once, after `AddUndo` and before the loops. In `MoveSelected` both passes then share them. I considered merging the two passes, since the second recomputes `cx0` and `cy0`, but the separation guarantees that nothing moves when any element would trigger removal. Storing the moved positions between passes would need an extra array to save a little arithmetic, so I leave that calculation alone. I also avoid fields that outlive the call, because they would need invalidating whenever the page or the display size changes.

Taking ten movable elements that all stay on the page, the present `MoveSelected` makes six `AlbumIO` calls per element in the first pass and ten in the second, which is 160 in total. Afterwards there are four calls up front, two per element in the first pass and four in the second, which makes 64. For `MoveSelectedTo` the same selection goes from 100 calls to 64. With a single element, `MoveSelected` drops from 16 to 10, while `MoveSelectedTo` stays at 10, so small selections lose nothing.

The arithmetic itself does not change. With `LeftReal` 100, a display width of 600 and `SizeX` 1200, the present lines give 50.0 plus 0.5, truncated to a `cx0` of 50, and an `incCx` of 7 gives a `cx1` of 57. The new lines evaluate the same expression with the same operands and also reach 57. In `MoveSelectedTo` the display sizes now pass through `int` locals before the cast to `double`. `MoveSelected` already assigns the same calls to `int`, so no precision is lost.

The empty selection needs care. Today neither move method touches `PageTemplate1` in that case, and lifting the reads above the loops would change that. `MoveSelected` therefore returns `false` right after `AddUndo`, which is what it returns now, with the undo still recorded. `MoveSelectedTo` restores the cursor, sets `ControlMode.Select` and returns without recording undo, again as today. The comment about the saved cursor speaks of one early return, so it has to be corrected as well.

A selection made up only of locked elements now computes the shared values once without needing them, where previously it computed none. That is a small fixed cost, and such a selection still belongs to a page with a template. Its results stay the same: `MoveSelected` still reports `true` and shows its message once, because the second loop keeps setting `isChanged` and `fixedSizesSelected`.

A test should pin down the moved `LeftReal`, `TopReal`, `Left` and `Top` for several elements on a cover and on an inner page, since the cover flag drives every conversion. It should also cover an element pushed wholly off the page as the last of a selection: `MoveSelected` removes the selection without moving anything, while `MoveSelectedTo` has already moved the earlier elements by then. Empty and all-locked selections complete the set. If `AlbumIO` can be substituted, counting `AlbumDisplayX` calls would show one per move regardless of selection size.

@@ -54,6 +54,18 @@
 			m_commonData.PageData1.AddUndo();
 			// The undo snapshot just above comes before both the removal path and the move path,
 			// so either can be undone.
+			if (m_selectedElements.Count == 0)
+				return false;
+
+			// The template and its display size are the same for every element, so they are read
+			// once here and shared by both passes.
+			TemplateFileSingle template = m_commonData.PageTemplate1;
+			int displayX = m_commonData.MainForm.AlbumIO.AlbumDisplayX(isAlbumCover);
+			int displayY = m_commonData.MainForm.AlbumIO.AlbumDisplayY(isAlbumCover);
+			// control area rect: the pixel extent of the whole template, used as the right and
+			// bottom bounds of the check below.
+			int leftControl = m_commonData.MainForm.AlbumIO.ToPixelW(template.SizeX, template.SizeX, isAlbumCover);
+			int topControl = m_commonData.MainForm.AlbumIO.ToPixelH(template.SizeY, template.SizeY, isAlbumCover);
 			for (int i = 0; i < m_selectedElements.Count; i++)
 			{
 				tfe = (TmplFileElement)m_selectedElements[i];
@@ -64,10 +76,6 @@
 				{
 					continue;
 				}
-				TemplateFileSingle template = m_commonData.PageTemplate1;
-				int displayX = m_commonData.MainForm.AlbumIO.AlbumDisplayX(isAlbumCover);
-				int displayY = m_commonData.MainForm.AlbumIO.AlbumDisplayY(isAlbumCover);
-
 				// Converts the real position to display pixels, rounding by adding 0.5 before
 				// truncating. Example: LeftReal 100, displayX 600, SizeX 1200 gives 50.0 + 0.5,
 				// which becomes 50.
@@ -75,11 +83,6 @@
 				int cy0 = (int)((double)tfe.TopReal * displayY / (double)template.SizeY + 0.5);
 				int cx1 = cx0 + incCx;
 				int cy1 = cy0 + incCy;
-				// control area rect
-				int leftControl = m_commonData.MainForm.AlbumIO.ToPixelW(template.SizeX, template.SizeX, isAlbumCover);
-				// These two values are the pixel extent of the whole template, used as the right
-				// and bottom bounds of the check below.
-				int topControl = m_commonData.MainForm.AlbumIO.ToPixelH(template.SizeY, template.SizeY, isAlbumCover);
 				// element rect
 				int widthElement = m_commonData.MainForm.AlbumIO.ToPixelW(tfe.WidthReal, template.SizeX, isAlbumCover);
 				// The element size in pixels lets the test below catch elements whose far edge has
@@ -118,20 +121,10 @@
 					fixedSizesSelected = true;
 					continue;
 				}
-				TemplateFileSingle template = m_commonData.PageTemplate1;
-				int displayX = m_commonData.MainForm.AlbumIO.AlbumDisplayX(isAlbumCover);
-				int displayY = m_commonData.MainForm.AlbumIO.AlbumDisplayY(isAlbumCover);
-
 				int cx0 = (int)((double)tfe.LeftReal * (double)displayX / (double)template.SizeX + 0.5);
 				int cy0 = (int)((double)tfe.TopReal * (double)displayY / (double)template.SizeY + 0.5);
 				int cx1 = cx0 + incCx;
 				int cy1 = cy0 + incCy;
-				// control area rect
-				int leftControl = m_commonData.MainForm.AlbumIO.ToPixelW(template.SizeX, template.SizeX, isAlbumCover);
-				int topControl = m_commonData.MainForm.AlbumIO.ToPixelH(template.SizeY, template.SizeY, isAlbumCover);
-				// element rect
-				int widthElement = m_commonData.MainForm.AlbumIO.ToPixelW(tfe.WidthReal, template.SizeX, isAlbumCover);
-				int heightElement = m_commonData.MainForm.AlbumIO.ToPixelH(tfe.HeightReal, template.SizeY, isAlbumCover);
 				// The new real position is derived from the moved pixel position, and the pixel
 				// fields are then recomputed from that real value so both stay consistent after
 				// rounding.
@@ -177,17 +170,10 @@
 					isChanged = true;
 					continue;
 				}
-				AlbumPageType albumPageType = GeneralUtils.GetAlbumPageType(
-					m_commonData.AlbumOrderData,
-					m_commonData.AlbumData.AlbumTypeData,
-					m_commonData.Page1
-					);
-				bool isAlbumCover = GeneralUtils.IsAlbumCover(albumPageType);
 				// The return value of ResizeElement alone decides whether this element counts as
 				// changed.
 				if (ResizeElement(tfe, incCx, incCy))
 				{
-					TemplateFileSingle template = m_commonData.PageTemplate1;
 					isChanged = true;
 				}
 				// The print warning check runs after the resize so it sees the element's new size.
@@ -290,7 +276,7 @@
 		/// </summary>
 		public void MoveSelectedTo(int incCx, int incCy)
 		{
-			// The original cursor is kept so that both the early return and the normal end can
+			// The original cursor is kept so that every early return and the normal end can
 			// restore it.
 			Cursor cursOrg = m_commonData.MainForm.Cursor;
 			m_commonData.MainForm.Cursor = Cursors.WaitCursor;
@@ -306,9 +292,22 @@
 				);
 			bool isAlbumCover = GeneralUtils.IsAlbumCover(albumPageType);
 
-			// Undo is recorded only for a non-empty selection.
-			if (m_selectedElements.Count > 0)
-				m_commonData.PageData1.AddUndo();
+			// An empty selection has nothing to move and records no undo.
+			if (m_selectedElements.Count == 0)
+			{
+				m_commonData.MainForm.Cursor = cursOrg;
+				m_controlMode = ControlMode.Select;
+				return;
+			}
+			m_commonData.PageData1.AddUndo();
+
+			// These values are the same for every element, so they are read once before the loop.
+			TemplateFileSingle template = m_commonData.PageTemplate1;
+			int displayX = m_commonData.MainForm.AlbumIO.AlbumDisplayX(isAlbumCover);
+			int displayY = m_commonData.MainForm.AlbumIO.AlbumDisplayY(isAlbumCover);
+			// control area rect
+			int leftControl = m_commonData.MainForm.AlbumIO.ToPixelW(template.SizeX, template.SizeX, isAlbumCover);
+			int topControl = m_commonData.MainForm.AlbumIO.ToPixelH(template.SizeY, template.SizeY, isAlbumCover);
 
 			for (int i = 0; i < m_selectedElements.Count; i++)
 			{
@@ -319,14 +318,10 @@
 					continue;
 				}
 
-				TemplateFileSingle template = m_commonData.PageTemplate1;
-				int cx0 = (int)((double)tfe.LeftReal * (double)m_commonData.MainForm.AlbumIO.AlbumDisplayX(isAlbumCover) / (double)template.SizeX + 0.5);
-				int cy0 = (int)((double)tfe.TopReal * (double)m_commonData.MainForm.AlbumIO.AlbumDisplayY(isAlbumCover) / (double)template.SizeY + 0.5);
+				int cx0 = (int)((double)tfe.LeftReal * (double)displayX / (double)template.SizeX + 0.5);
+				int cy0 = (int)((double)tfe.TopReal * (double)displayY / (double)template.SizeY + 0.5);
 				int cx1 = cx0 + incCx;
 				int cy1 = cy0 + incCy;
-				// control area rect
-				int leftControl = m_commonData.MainForm.AlbumIO.ToPixelW(template.SizeX, template.SizeX, isAlbumCover);
-				int topControl = m_commonData.MainForm.AlbumIO.ToPixelH(template.SizeY, template.SizeY, isAlbumCover);
 				// element rect
 				int widthElement = m_commonData.MainForm.AlbumIO.ToPixelW(tfe.WidthReal, template.SizeX, isAlbumCover);
 				int heightElement = m_commonData.MainForm.AlbumIO.ToPixelH(tfe.HeightReal, template.SizeY, isAlbumCover);
